In the subsidy detail query, filling in only the start or only the end of the publish or obtain time range has no effect, and the full list comes back as if no date were given. A single end should limit the results on that side; complete and empty ranges should behave as they do now.

The obtain range is applied only when ObtainFrom and ObtainTo are both non-empty, and the publish range follows the same pattern. With one end blank, the whole condition is skipped. Someone who wants everything obtained since a given day gets every row instead, with no hint that the date was dropped, and the only workaround is to invent a far-off second date.

I keep the existing between branch for complete ranges and add two fallbacks behind it for each range, one for a lone start and one for a lone end. Splitting the range into two independent comparisons would be shorter, but it would also change the SQL for complete ranges, and between may treat swapped ends differently from a pair of comparisons. I prefer not to touch that case. The single-ended comparisons are inclusive, as between is. The values are still bound as DBTimeStamp, and each fallback adds exactly one placeholder and one parameter at the same point, so positional binding stays aligned with the filters that follow. The comment that speaks of a pair of parameters per range has to change, since a range can now add just one.

Take ObtainFrom "2024-03-01 00:00:00" with ObtainTo "". Today no obtain condition is added; afterwards the query gains s.obtain_time >= @from with that one value. With PublishFrom "" and PublishTo "2024-03-31 23:59:59", the query gains s.publish_time <= @to. Rows without an obtain time drop out once either obtain end is given, which is right for a filter on that time. The fallbacks test with BlankUtils.StringNotBlank, so a null paired with an empty string should still be ignored rather than bound as a parameter.

SubsidyBLL hands this query's result straight back, so no signature needs to change there. Tests should pin down each lone end for both ranges, a row exactly on the boundary, a lone publish end combined with a lone obtain end and a person number to prove the parameter order, and unchanged results for complete and empty ranges.

@@ -260,8 +260,18 @@
                 ols.Add(olformTime);
                 ols.Add(oltoTime);
             }
-            // When both the publish range and the obtain range are filled in, each adds its own
-            // pair of positional parameters in the order the conditions appear.
+            else if (BlankUtils.StringNotBlank(subsidyDetailQuery.PublishFrom))
+            {
+                sql = sql + " and s.publish_time >= @from";
+                ols.Add(new OleDbParameter("@from", OleDbType.DBTimeStamp) { Value = subsidyDetailQuery.PublishFrom });
+            }
+            else if (BlankUtils.StringNotBlank(subsidyDetailQuery.PublishTo))
+            {
+                sql = sql + " and s.publish_time <= @to";
+                ols.Add(new OleDbParameter("@to", OleDbType.DBTimeStamp) { Value = subsidyDetailQuery.PublishTo });
+            }
+            // The publish range and the obtain range each add their own positional parameters, two
+            // for a full range or one for a single end, in the order the conditions appear.
             if (subsidyDetailQuery.ObtainFrom != "" && subsidyDetailQuery.ObtainTo != "")
             {
                 sql = sql + " and s.obtain_time between @form and @to";
@@ -271,6 +281,16 @@
                 oltoTime.Value = subsidyDetailQuery.ObtainTo;
                 ols.Add(olformTime);
                 ols.Add(oltoTime);
+            }
+            else if (BlankUtils.StringNotBlank(subsidyDetailQuery.ObtainFrom))
+            {
+                sql = sql + " and s.obtain_time >= @from";
+                ols.Add(new OleDbParameter("@from", OleDbType.DBTimeStamp) { Value = subsidyDetailQuery.ObtainFrom });
+            }
+            else if (BlankUtils.StringNotBlank(subsidyDetailQuery.ObtainTo))
+            {
+                sql = sql + " and s.obtain_time <= @to";
+                ols.Add(new OleDbParameter("@to", OleDbType.DBTimeStamp) { Value = subsidyDetailQuery.ObtainTo });
             }
             //工编
             if (subsidyDetailQuery.PersonNum!="")
